Where a task is cut into separate runs depends only on twice the yield delay. Sparse logging with a short delay is split at every sample, and a zero delay never splits. Let callers optionally choose the longest allowed gap in seconds for task processing; unset, results must stay the same.

The present condition ties two different things together. YieldDelay says how far readings are shifted in time, while the gap test decides which samples belong to one continuous run, and that depends mostly on how often the machine logs. With YieldDelay 2 and samples 5 s apart, 5 is greater than 4, so every sample closes the run before it. Each run then holds a single sample, which probably leaves no later reading to shift back. At the other end, YieldDelay 0 fails the first half of the test, so even a 60 s hole stays inside one run.

I want an optional limit on the handler itself, expressed in seconds, with null meaning the present rule. Changing the factor of two would only move the problem, and would alter results for everyone. A field on the setup object is the other obvious home, but that type probably serves other code too, whereas a nullable property here leaves existing construction and calls untouched. The task data code creates the handler with no arguments, and that keeps compiling and gets the fallback.

The fallback has to match exactly. When nothing is set, the limit becomes 2 * YieldDelay, and requiring it to be above zero is equivalent to requiring YieldDelay above zero. A gap equal to the limit still does not split, because the comparison stays strict. An explicit value of zero or less turns splitting off, which follows from the same check and deserves a mention in the property's documentation. The session overload is meant to stay a single run, so the documentation also says the limit applies to tasks only.

With the limit set to 30, the 5 s spacing under YieldDelay 2 no longer splits, and the 60 s hole under YieldDelay 0 does. Tests should pin both of those, plus the unset case: with YieldDelay 5, a 10 s gap stays together and an 11 s gap splits. One more should set the limit to 0 and confirm that a long gap stays in the same run.

@@ -47,6 +47,14 @@
         private CombineDynamicsSetup _setup;
 
         /// <summary>
+        /// Longest time in seconds between two consecutive samples of one run when a task is
+        /// processed; a longer gap starts a new run. Null, the default, means twice the yield
+        /// delay, and zero or less means that runs are never split. Sessions are always processed
+        /// as a single run, whatever is set here.
+        /// </summary>
+        public double? MaximumSampleGap { get; set; }
+
+        /// <summary>
         /// Each task is processed on its own, and every call resets this instance's per-run state
         /// first.
         /// </summary>
@@ -82,10 +90,12 @@
                 {
                     if (prevSample != null)
                     {
-                        // A time gap longer than twice YieldDelay closes the current run, so
-                        // values are never shifted across the gap. With YieldDelay 5 a gap over 10
-                        // s splits the run; with YieldDelay 0 the run is not split.
-                        if (_setup.YieldDelay > 0d && (sample.CreatedUTC - prevSample.CreatedUTC).TotalSeconds > 2 * _setup.YieldDelay)
+                        // A time gap longer than the limit closes the current run, so values are
+                        // never shifted across the gap. Without MaximumSampleGap the limit is twice
+                        // YieldDelay: with YieldDelay 5 a gap over 10 s splits the run; with
+                        // YieldDelay 0 the run is not split.
+                        double maximumGap = MaximumSampleGap ?? 2 * _setup.YieldDelay;
+                        if (maximumGap > 0d && (sample.CreatedUTC - prevSample.CreatedUTC).TotalSeconds > maximumGap)
                         {
                             // Processes and clears the run so far; the current sample then starts
                             // the next run.
